Callers can read the table of supported named colours, but given an arbitrary colour there is no way to learn which supported entry it corresponds to. A colour that is off by one step in a single channel, or that carries transparency, matches nothing when compared directly. We want callers to be able to pass any WPF colour and get back the closest supported entry, and to tell how close a given entry is, including whether it is exact. Transparency should not count, and equal candidates should resolve predictably to the earliest in the table. Reading the table must keep working as it does now.

Today the data flows one way. An entry exposes a name and a `Colour`, and the table reader hands back the entries as an array. That is enough to display them: the colour picker elsewhere in the program assigns that array straight to a combo box as its `ItemsSource`. What is missing is the reverse question, where a caller already holds a colour and needs the entry that represents it.

A caller can try to answer that by walking the array and comparing `Colour` with `==`, but the result is brittle. The getter builds its value with `Color.FromRgb`, which always yields a fully opaque colour, and WPF equality includes alpha. A half-transparent red therefore never equals an opaque red entry, although the red, green and blue channels agree. A colour that has drifted by one step in one channel fails as well, and the caller learns nothing about which entry was nearly right.

I want the comparison to live on `ColourEntry`, because that is where the packed value is turned into channels. A `DistanceTo` method can use the existing `Colour` property, so the byte order is interpreted in one place only and the distance cannot disagree with what is displayed. The alternative of comparing packed values directly would be worse: the comment in the getter says the fourth byte is ignored, so two entries could differ in that byte and still be the same colour.

For the measure I take the sum of squared channel differences. A perceptual colour space would rank some pairs differently, but it brings conversion formulas and rounding that a short table of named colours hardly justifies. There is no need for a square root either, since only the order and the zero case matter. Byte operands are promoted to `int` in C#, so 0 minus 255 is -255 rather than a wrapped value, and the largest possible sum is 3 * 255 * 255, or 195075, which fits an `int` easily.

A concrete case shows the difference. A packed value of 0x00332211 on a little-endian machine gives R=0x11, G=0x22, B=0x33, that is 17, 34, 51. If the caller holds 16, 32, 48, comparing with `==` gives false and nothing more. With `DistanceTo` the differences are 1, 2 and 3, so the result is 1 + 4 + 9 = 14, and that entry wins unless another one scores lower. If the caller holds 17, 34, 51 with an alpha of 128, `==` is still false, while the distance is 0.

The search belongs beside the table reader as `FindNearestSupportedColour`. It reads the table through the existing method instead of calling the native export a second way, so allocation and freeing remain where they are. It starts from the first entry and moves on only when a later distance is strictly smaller. That makes ties deterministic: with the other channels equal, entries with red 10 and red 20 are both 25 away from red 15, and whichever comes first in the table is returned. The header describes a fixed 32 records, so a first element exists to start from.

I return the nearest entry unconditionally and do not add a tolerance parameter. What counts as close enough depends on the caller, and because `DistanceTo` is public, a caller that insists on an exact match can check the returned entry for zero. The cost is that each lookup reads the native table again. That seems acceptable for an occasional selection, and a caller that already holds the array can use `DistanceTo` on its own entries.

Existing callers should notice nothing. A method on the struct adds no field, so the sequential record that the marshaller sees keeps its size and layout, and the table reader still returns the same array in the same order. `ColourEntry` is a value type without its own equality here, so a returned entry should compare equal by value to the matching item in a picker's list, which probably makes it usable as a selected item; that still has to be checked in the control. The comments also need to keep up: the header and the class summary should mention the lookup, and `Colour` should state that it is always opaque, because that is the reason alpha is left out.

Tests of the distance need a populated entry, which a test can obtain by marshalling a small buffer or by reading the real table. They should pin down zero for identical channels with differing alpha, 14 for the example above, and the same result whether a channel difference is positive or negative. For the lookup, passing each table entry's own `Colour` should return an entry at distance zero. Where two entries share a colour, the earlier one should come back, which guards the strict comparison.

@@ -3,7 +3,8 @@
  * GetObtavexSupportedColours allocates one unmanaged buffer for 32 ColourEntry records and has the
  * native export fill it. It then copies each record out in turn and frees the buffer. ColourEntry
  * mirrors the native record layout: an inline ANSI name followed by a packed colour value, which
- * is exposed as a WPF Color.
+ * is exposed as a WPF Color. FindNearestSupportedColour goes the other way: it reads the same table
+ * and returns the record whose colour is closest to an arbitrary WPF Color.
  */
 namespace DALNETRA
 {
@@ -27,6 +28,10 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The entry's colour. It is always fully opaque, because the native value carries no alpha
+        /// that is used here.
+        /// </summary>
         public System.Windows.Media.Color Colour
         {
             get 
@@ -37,6 +42,21 @@
                 return System.Windows.Media.Color.FromRgb(bytes[0],bytes[1],bytes[2]);
             }
         }
+
+        /// <summary>
+        /// Squared distance in RGB space between this entry's colour and another one. Zero means
+        /// that red, green and blue are identical; alpha is not compared.
+        /// </summary>
+        public int DistanceTo(System.Windows.Media.Color other)
+        {
+            System.Windows.Media.Color own = Colour;
+            // Byte operands are promoted to int, so the differences can be negative without
+            // wrapping, and the sum never exceeds 3 * 255 * 255.
+            int red = own.R - other.R;
+            int green = own.G - other.G;
+            int blue = own.B - other.B;
+            return red * red + green * green + blue * blue;
+        }
     }
     #endregion
 
@@ -45,6 +65,7 @@
 
     /// <summary>
     /// Methods call to unmanaged Obtavex code in edgeproperties.dll.
+    /// Also matches arbitrary colours against the table that code supplies.
     /// </summary>
     public static class PropertiesInterop
     {
@@ -80,6 +101,29 @@
             return colours;
         }
 
+        /// <summary>
+        /// Returns the supported colour closest to the given one, ignoring alpha. There is always a
+        /// result, however far away; use ColourEntry.DistanceTo on it to see how close it is.
+        /// </summary>
+        public static ColourEntry FindNearestSupportedColour(System.Windows.Media.Color colour)
+        {
+            ColourEntry[] colours = GetObtavexSupportedColours();
+            ColourEntry nearest = colours[0];
+            int nearestDistance = nearest.DistanceTo(colour);
+            for (int i = 1; i < colours.Length; i++)
+            {
+                int distance = colours[i].DistanceTo(colour);
+                // Strictly smaller, so that the earliest entry in the table wins a tie.
+                if (distance < nearestDistance)
+                {
+                    nearest = colours[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         #endregion
     }
 
